Every click on the show/hide toggle of a collapsible column header auto-sizes the related column, so any width the user dragged the column to is lost. Hosts need a way to turn this off per header and keep manual widths, with today's behaviour as the default.

Today `HeaderButtonClick` runs its resize step whenever `Column` is set. It assigns `Column.Width = Column.ActualWidth` and then `Column.Width = double.NaN`. As its comment explains, the concrete width makes the following NaN a real change, so the GridView re-measures the column to its content. Nothing lets a host skip this. Suppose a user drags a column to 200 pixels and then clicks the toggle. Width first becomes 200, then NaN, and the column snaps back to its content size. For columns whose content is narrow, or where users deliberately widen a column, that is annoying and cannot be avoided.

The header already exposes its settings as dependency properties: `ShowColumn`, `ExpandColumn`, `HeaderName` and so on. A new bool dependency property fits that pattern, and it can be set in XAML or bound. I name it for what it controls, sizing on toggle. Its registration goes after `ShowColumnProperty` and its wrapper after `ShowColumn`, which keeps the alphabetical order the region uses. The default is true, so existing headers keep auto-sizing exactly as now. I considered making the option only shrink or only grow the column, but that would need the content width, which this class never computes. A plain on/off matches the single step that exists.

The constructor holds the same resize block, and its comment says it is the same step as in `HeaderButtonClick`. It has to honour the flag as well, or that comment becomes false. In practice `Column` is probably still null during construction, so the block is skipped either way, but keeping both conditions identical avoids surprises. The flag is checked together with the existing null check, so a missing `Column` still does nothing.

Example: with the flag true, a column at 200 that is clicked ends with Width NaN and is auto-sized, the same as today. With the flag false, the click leaves Width at 200. A test should pin both cases, and also that a null `Column` with the flag true still does not throw.

@@ -45,6 +45,13 @@
     public static readonly DependencyProperty ShowColumnProperty =
       DependencyProperty.Register("ShowColumn", typeof(bool),
       typeof(CollapsibleColumnHeader), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Defaults to true, so toggling the column auto-sizes it.
+    /// </summary>
+    public static readonly DependencyProperty SizeColumnOnToggleProperty =
+      DependencyProperty.Register("SizeColumnOnToggle", typeof(bool),
+      typeof(CollapsibleColumnHeader), new PropertyMetadata(true));
 
     /// <summary>
     /// The related column of this custom header.
@@ -101,6 +108,16 @@
       set => SetValue(ShowColumnProperty, value);
     }
 
+    /// <summary>
+    /// True, if the related column is auto-sized to its content when the toggle button is
+    /// clicked, else the width the column currently has is kept.
+    /// </summary>
+    public bool SizeColumnOnToggle
+    {
+      get => (bool)GetValue(SizeColumnOnToggleProperty);
+      set => SetValue(SizeColumnOnToggleProperty, value);
+    }
+
     #endregion Properties
 
     public CollapsibleColumnHeader()
@@ -123,10 +140,10 @@
       // Binding for the header text name.
       HeaderTextBlock.SetBinding(TextBlock.TextProperty, new Binding("HeaderName") { Source = this });
       // Auto size the column to the actual width
-      if (Column != null)
+      if (SizeColumnOnToggle && Column != null)
       {
         // This is the same auto-size step as in HeaderButtonClick, and it is skipped while Column
-        // is unset.
+        // is unset or SizeColumnOnToggle is false.
         Column.Width = Column.ActualWidth;
         Column.Width = double.NaN;
       }
@@ -140,8 +157,9 @@
     private void HeaderButtonClick(object sender, RoutedEventArgs e)
     {
       // Auto size the column to the actual width
-      if (Column != null)
+      if (SizeColumnOnToggle && Column != null)
       {
+        // Skipped when SizeColumnOnToggle is false, so a width the user set by hand is kept.
         // Setting a concrete width first makes the NaN that follows a real change, so the GridView
         // re-measures and auto-sizes the column. Setting NaN while the width is already NaN would
         // do nothing.
